The question and answer HTML puts in line breaks without checking that there is text on both sides. An answer made only of additional examples opens with two blank breaks, and a word with no synonyms or no examples leaves breaks dangling at the end. A question with the definition example switched on but the definition text off runs its synonyms straight on, with no break at all. Whoever creates the exercise should be able to ask for breaks only between parts that have text. The space after the part of speech counts as text. Existing callers must get exactly today's markup.

Both render methods build their result in the shared buf, and the breaks between parts, apart from the two after the question's translation, are written on the strength of flags alone. The flags say which parts are wanted, not which parts turn out to have text for the current word. So a break can be written with nothing in front of it, or with nothing after it, and the page shows an empty line where there is no gap to mark.

The clearest case is the answer with isAdditionalExamples set and both isKeyword and isExtras off. The present lines append one break, then a second because extras are off, and only then call renderAdditionalExamples. If the examples render as "He runs.", the answer is "<br/><br/>He runs.". With the new option on, the buffer is empty when the breaks are requested, so none are written and the answer is "He runs.". With the option off, it is still the two breaks followed by the text.

The opposite case is an answer whose keyword renders as "run", with additional examples wanted, extras off, and a word that has none. Assuming renderAdditionalExamples then appends nothing, today's result is "run<br/><br/>". Under the option the two breaks are written as before, because there is text in front of them, but they are taken off again once the last part has had its turn, which leaves "run".

The question has a subtler gap. The break before synonyms is skipped whenever isDefEx is set, even if isDefText is off and the example was therefore never rendered. If the buffer holds "noun " at that point and the synonyms render as "dash", the result is "noun dash" on one line. I suspect the skip exists because a rendered example brings its own spacing, though that still has to be checked in the base helper. The sensible reading is that the skip should depend on an example having been written. So under the option I compare the buffer length before and after renderDefinitionExample, and the same input gives "noun <br/>dash".

I don't want to correct this for everyone. The markup is the visible output of the class, and callers may have styled around it. The factory creates this exercise with a subtype and the course data only, so that constructor has to remain and has to mean the present behaviour. A further constructor with a boolean, with the existing one passing false to it, fits: the choice belongs to the exercise as a whole, it is fixed on creation, and both render methods read it through a readonly field. Putting it on the render methods would not work as neatly, since they are overrides of the base signatures.

For the mechanism I consider predicting whether each part will have text and writing the break only then. That would need a boolean from every helper. renderPhraseTranslation already returns one, but the synonyms, examples and plural helpers are called here as plain statements, and I would be guessing at what they return. Looking at the buffer itself needs nothing from them: a part has text if the buffer is longer afterwards, and a break is dangling if the buffer ends with it.

That suggests two small helpers. One writes a given number of breaks, and under the option it first strips any breaks already at the end and writes nothing if the buffer is then empty. The other does the stripping and is also called once at the end of each render. Its loop condition includes the option, so with the option off it never touches the buffer. I prefer this to remembering the positions of the breaks in fields, because there is then no state to reset between renders.

Stripping before writing has a consequence worth stating. If a translation is followed by its two breaks and the next text is the synonyms, today's output has three breaks in a row when isDefEx is off. Under the option, the two are dropped and the single break before the synonyms replaces them. The later request wins, so a part that turned out empty doesn't add its spacing to the next one. The same holds in the answer when the plural and negative forms produce nothing before the additional examples.

There are limits to this. Stripping works on the text "<br/>", so a trailing break that a base helper writes in the same form goes too, which is what the option promises at the end of a result. A break spelled differently would stay. The space appended after the part of speech counts as text, so a break in front of that space is kept even if the part of speech itself is empty. I leave that space alone, since this is about breaks.

With the option off, the equivalence is easy to check. The translation asks for two breaks, the answer's extras ask for one, and the additional examples ask for one with extras on and two with extras off. The skip before the synonyms starts out equal to isDefEx, and rendering an example can only set it to true where it already is true. The header comment speaks only of inherited flags, so it needs a sentence about the option.

Tests should pin both modes. With the two-argument constructor, the examples-only answer must still open with two breaks, and the question with isDefEx on and isDefText off must still have no break before its synonyms. With the option on, I would check the examples-only answer, a word with no synonyms, a translation followed directly by synonyms, and an example that has text, after which no extra break is written. Rendering the same object twice should give the same string each time.

@@ -2,7 +2,7 @@
  * Builds the HTML question and answer strings for one exercise subtype from flags inherited from
  * the base class. Both render methods empty the shared buf, call base render helpers that append
  * to it in a fixed order, and return its contents, so each call's result replaces the previous
- * one.
+ * one. An option given on construction limits line breaks to places between parts that have text.
  */
 using DORDANOR.controllers.interfaces;
 using DORDANOR.data.course.items;
@@ -11,7 +11,43 @@
 {
     public class Subtype1Exercise : AnySubtypeExerscise
     {
-        public Subtype1Exercise(Subtype subtype, ICourseData data) : base(subtype, data) { }
+        private const string lineBreak = "<br/>";
+
+        private readonly bool isTidyBreaks;
+
+        public Subtype1Exercise(Subtype subtype, ICourseData data) : this(subtype, data, false) { }
+
+        // With tidyBreaks set, line breaks are kept only between parts that have text; otherwise
+        // they depend on the flags alone.
+        public Subtype1Exercise(Subtype subtype, ICourseData data, bool tidyBreaks) : base(subtype, data)
+        {
+            isTidyBreaks = tidyBreaks;
+        }
+
+        // Appends count line breaks. With tidy breaks they replace any breaks already at the end
+        // of the buffer, and none are written before the first text.
+        private void appendBreaks(int count)
+        {
+            dropTrailingBreaks();
+            if (isTidyBreaks && buf.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                buf.Append(lineBreak);
+            }
+        }
+
+        // Does nothing unless tidy breaks were asked for.
+        private void dropTrailingBreaks()
+        {
+            while (isTidyBreaks && buf.Length >= lineBreak.Length
+                && buf.ToString(buf.Length - lineBreak.Length, lineBreak.Length) == lineBreak)
+            {
+                buf.Length -= lineBreak.Length;
+            }
+        }
 
         public override string renderQuestion()
         {
@@ -27,31 +63,36 @@
             // true.
             if (isKeyword && (isDefaultTran && renderPhraseTranslation(true, true, false)))
             {
-                buf.Append("<br/><br/>");
+                appendBreaks(2);
             }
             if (isPos)
             {
                 this.renderPartOfSpeech(true, true, false);
                 buf.Append(' ');
             }
+            // By default the break before synonyms is skipped whenever isDefEx is set, even when
+            // isDefText is off and no example was rendered. With tidy breaks it is skipped only
+            // after an example that has text.
+            bool skipBreak = isDefEx && !isTidyBreaks;
             if (isDefText)
             {
                 renderDefinitionText(true, !isKeyword || isOnMouseTran);
                 if (isDefEx)
                 {
+                    int exampleStart = buf.Length;
                     renderDefinitionExample(isDefaultTran || isOnMouseTran);
+                    skipBreak = skipBreak || buf.Length > exampleStart;
                 }
             }
             if (isExtras)
             {
-                // The break before synonyms is skipped whenever isDefEx is set, even when
-                // isDefText is off and no example was rendered.
-                if (!isDefEx)
+                if (!skipBreak)
                 {
-                    buf.Append("<br/>");
+                    appendBreaks(1);
                 }
                 renderSynonyms(true);
             }
+            dropTrailingBreaks();
             return buf.ToString();
         }
 
@@ -78,20 +119,16 @@
             {
                 if (isKeyword)
                 {
-                    buf.Append("<br/>");
+                    appendBreaks(1);
                 }
                 this.renderPlural(true);
                 this.renderNegativeForms(true);
             }
             if (isAdditionalExamples)
             {
-                buf.Append("<br/>");
                 // With extras off, the additional examples get two breaks before them instead of
                 // one.
-                if (!isExtras)
-                {
-                    buf.Append("<br/>");
-                }
+                appendBreaks(isExtras ? 1 : 2);
                 this.renderAdditionalExamples(isDefaultTran || isOnMouseTran);
             }
             // Collocations are appended last, after any additional examples.
@@ -99,6 +136,7 @@
             {
                 renderCollocations(true);
             }
+            dropTrailingBreaks();
             return buf.ToString();
         }
     }
